When a post is saved, QuoteProcessorModule collapses every quote it detects, however short. On a thread page a two-word quote ends up behind a toggle link, and a message that is nothing but a quote looks empty. A site has no way to change this.

Let the module's configuration node carry two optional whole-number attributes, minQuoteLength and minReplyLength. A quote should stay in view when its own readable text, or the readable text above it, is shorter than the matching minimum. Markup and spaces should not count. Sites that set neither, or give an unusable value, must see no difference.

The decision to collapse is made once, while the post is being saved. The handler ends up with start, the earliest location any quote handler reports, and the only question it asks is whether start differs from -1. If it does, the opening marker goes in at that location and the closing marker goes at the very end of the body. Nothing weighs how much text is about to be folded away or how much is left outside it.

That hurts at both ends. The template for the quote area carries display:none, so on a thread page the wrapped text is hidden until the reader clicks. A quote of a few words costs a click to reveal less text than the link itself takes up. When the quote begins at the top of the body, nothing remains outside the hidden area, and the post looks blank apart from the link.

Init already receives an XmlNode and ignores it; it only subscribes the two handlers. That node is probably the module's own element in the site configuration, so it is the natural home for this choice. I read two attributes from it, minQuoteLength and minReplyLength, and keep them in instance fields. I read them before subscribing, so no event can arrive while the fields are still unset. The summary on Init says the module keeps no state between events, which stops being true, so it has to say that the settings are the one thing kept.

Both minimums default to 0, and 0 means the check is off. With both off, the new method returns true without measuring anything, and the condition reduces to the present start != -1. A site that leaves its configuration alone therefore stores the same bodies as today, and it pays nothing for the feature beyond one method call.

I considered making the decision at render time, which would let a changed setting reach posts that are already stored. It would also mean measuring the body every time a post is shown, and the stored markers would no longer say what the reader gets. Saving is where the module already knows the quote's location, so the choice belongs there. The consequence is that a changed minimum applies to posts saved afterwards, while posts already stored with markers keep them.

The next question is what to measure. The raw length of the HTML is misleading, because mail clients wrap a short quote in long tags with inline styles, and some add whole style blocks. A minimum of 40 on raw length would be met by markup alone. I count readable characters instead: comments, style and script blocks and tags are dropped, entities are decoded, and whatever is not white space is counted. Leaving out spaces also means I need not decide whether a tag between two words acts as a separator.

The order of those steps matters. Tags have to go before entities are decoded, otherwise an encoded less-than sign that the writer typed as text would turn into something resembling a tag and vanish from the count. Decoding afterwards makes &lt; count as one character, and a non-breaking space counts as white space. The pattern also requires a letter, a slash or an exclamation mark after the opening angle bracket, so a stray bracket followed by a space stays as text.

Take the body <p>Thanks, that works.</p><blockquote>ok?</blockquote> and suppose a handler reports location 26, where the blockquote opens. Today the result is the paragraph, then [collapse], the blockquote and [/collapse]. With minQuoteLength at 40, the quoted part has 3 readable characters, 3 is less than 40, and the body is stored exactly as it arrived. With no attributes set, it is wrapped as it is now.

Now take <blockquote>The meeting moved to Friday.</blockquote> with location 0. Today the markers surround the whole body and the thread page shows only the toggle. With minReplyLength at 1, the part above the quote is empty, its count of 0 is below 1, and the quote stays in view. With minReplyLength absent and minQuoteLength at 20, the quote has 24 readable characters, so it is still collapsed. The two settings are independent, and either one falling short is enough to keep the quote open.

Both comparisons are strict, so a part whose count equals the minimum passes. That matches the ordinary reading of a minimum, and it is the boundary most likely to be got wrong later. A quote holding only an image counts as 0 and stays in view under any positive minQuoteLength. I think that is acceptable, since the setting is about readable text, but it is worth knowing before choosing a value.

A body that is saved a second time may already contain the markers from its first save. I leave them out of the count, so that [/collapse] does not add eleven characters to a short quote. I do not strip them from the body when a quote falls short, because the markers are stored content and removing them goes beyond deciding whether to add a pair. How the quote handlers behave on a body that is already marked still has to be checked separately; this work does not alter it.

For bad configuration I fall back to 0. Parsing accepts digits only, with surrounding spaces trimmed, under the invariant culture, so "forty", "-5" and an empty value all give today's behaviour. Throwing from Init would be louder, but a typo in a display preference should not risk the application's start. A null node, or one without an attribute collection, is treated as having no settings. The parsing needs System.Globalization, which is one extra import.

Rendering needs no change. When no markers are stored there is nothing to turn into a link, and the quote shows inline. The file's opening comment says everything from the earliest quote is wrapped, so it needs the exception added, and the class summary should name the two attributes because that is where someone configuring the module will look.

Tests should pin four things. With no attributes, the stored body matches the present output for a quote at 0 and for one in the middle. With each minimum set alone, a count one below it leaves the body untouched and a count equal to it wraps. A quote padded with tags, a style block and non-breaking spaces is judged on its words alone. And unusable attribute values behave the same as missing ones.

@@ -1,7 +1,8 @@
 /*
  * Marks quoted text in posts and sends blog notification emails. QuoteProcessorModule hooks two
  * CSApplication events: before a post is saved it wraps everything from the earliest detected
- * quote to the end of the body in [collapse] markers, and at render time it turns those markers
+ * quote to the end of the body in [collapse] markers, unless the module's configured minimum
+ * lengths say the quote should stay in view, and at render time it turns those markers
  * into a toggle link and a hidden area on thread pages or strips them elsewhere. WeblogEmails
  * builds lists of EmailTextToken values for a blog or post and queues templated messages to
  * subscribers, owners, parent authors and new subscribers. Subscriber tracking runs on
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -24,17 +26,39 @@
 {
     /// <summary>
     /// Adds the collapse markers when a post is saved and expands or removes them when it is
-    /// rendered, so stored bodies carry only the plain markers.
+    /// rendered, so stored bodies carry only the plain markers. Two optional attributes on the
+    /// module's configuration node keep a quote in view: minQuoteLength, when the quoted text is
+    /// shorter than it, and minReplyLength, when the text above the quote is shorter than it. Both
+    /// count readable characters without spaces, and they apply when a post is saved.
     /// </summary>
     public class QuoteProcessorModule : ICSModule
     {
+        #region Settings
+
+        /// <summary>
+        /// Fewest readable characters a quote must have to be collapsed; 0 turns the check off.
+        /// </summary>
+        private int minQuoteLength = 0;
+        /// <summary>
+        /// Fewest readable characters that must stand above a quote for it to be collapsed; 0 turns
+        /// the check off.
+        /// </summary>
+        private int minReplyLength = 0;
+
+        #endregion
+
         #region ICSModule Members
 
         /// <summary>
-        /// Subscribes the two handlers; the module keeps no state between events.
+        /// Reads the two minimum lengths and subscribes the two handlers; the settings are the only
+        /// state the module keeps between events.
         /// </summary>
         public void Init(CSApplication csa, XmlNode node)
         {
+            // The settings are read first so that no event can arrive before they are in place.
+            minQuoteLength = ReadMinimum(node, "minQuoteLength");
+            minReplyLength = ReadMinimum(node, "minReplyLength");
+
             csa.PrePostUpdate += csa_PrePostUpdate;
             csa.PreRenderPost += new CSPostEventHandler(csa_PreRenderPost);
         }
@@ -62,7 +86,9 @@
                             start = q.QuoteLocation;
                     }
                 }
-                if (start != -1)
+                // Both minimums are 0 unless configured, so by default every detected quote is
+                // wrapped. A quote that falls short of one leaves the body exactly as it was.
+                if (start != -1 && IsWorthCollapsing(content.FormattedBody, start))
                 {
                     // The opening marker goes in at the earliest quote and the closing marker is
                     // appended at the very end, so all text after the first quote falls inside one
@@ -86,6 +112,14 @@
         /// </summary>
         private static readonly string threadQuoteStart = "<div id='ThreadQuote{0}_quote' class='ThreadQuoteArea' style='display:none'>";
         private static readonly string threadQuoteEnd = "</div>";
+
+        /// <summary>
+        /// Matches the parts of a body that a reader does not see as text: comments, whole style
+        /// and script blocks, single tags, and collapse markers left by an earlier save.
+        /// </summary>
+        private static readonly Regex unreadableParts = new Regex(
+            @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>|</?[a-z!][^>]*>|\[/?collapse\]",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
         #endregion
 
@@ -128,6 +162,66 @@
         }
 
         #endregion
+
+        #region Collapse decision
+
+        /// <summary>
+        /// Reads a minimum length from the configuration node; a missing attribute, or a value that
+        /// is not a plain whole number, gives 0.
+        /// </summary>
+        private static int ReadMinimum(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+                return 0;
+
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return 0;
+
+            int minimum;
+            // NumberStyles.None accepts digits only, so a negative value counts as unusable.
+            if (int.TryParse(attribute.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minimum))
+                return minimum;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the text above the quote and the quote itself against the configured minimums; a
+        /// length equal to its minimum is enough.
+        /// </summary>
+        private bool IsWorthCollapsing(string body, int start)
+        {
+            // Hiding the quote under a very short reply would leave the post looking empty.
+            if (minReplyLength > 0 && ReadableLength(body.Substring(0, start)) < minReplyLength)
+                return false;
+
+            // The quote is everything from start to the end, the same text the markers would wrap.
+            if (minQuoteLength > 0 && ReadableLength(body.Substring(start)) < minQuoteLength)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters a reader would see, leaving out markup and white space.
+        /// </summary>
+        private static int ReadableLength(string html)
+        {
+            // Entities are decoded only after the tags are gone, so an encoded "<" typed by the
+            // writer is counted as text and not taken for the start of a tag.
+            string text = HttpUtility.HtmlDecode(unreadableParts.Replace(html, ""));
+
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    length++;
+            }
+            return length;
+        }
+
+        #endregion
     }
 }
 namespace CommunityServer.MailRoom.Components
